The PATH search for Python interpreters takes entries such as %USERPROFILE%\Python312 literally, so installations listed through an environment variable can be missed. Such references should resolve to the directories they stand for, including a variable that holds several directories. Entries without references must behave as before.

SearchPathBegin cuts pathVariable at Path.PathSeparator and stores the pieces in entries exactly as they are written. Windows normally expands references before a process sees its PATH, but a reference can survive, for instance when the value is stored as a plain string or set by a launcher. Such a piece reaches the later steps as literal text, and the directory lookup then probably finds nothing, because no folder is really called %USERPROFILE%.

I want the expansion where the list is built, not where a single entry is cleaned up. A variable may itself hold several directories joined by the separator, and a step that handles one entry at a time has no room for the extra ones. Expanding the whole string before splitting would be shorter, but then a stray percent sign in one entry could pair with a percent sign in a later entry. So I split first, expand each piece with System.Environment.ExpandEnvironmentVariables, and split the expanded text again. The result is still a string array in the original order, so the steps that walk entries by index should need no change.

Take USERPROFILE as C:\Users\me and PATH as %USERPROFILE%\Python312;C:\Tools on Windows. Today the first entry is the literal %USERPROFILE%\Python312; afterwards it is C:\Users\me\Python312, and C:\Tools stays second. With PY_DIRS set to C:\A;C:\B, the value %PY_DIRS%;C:\Tools gives two entries today and three afterwards: C:\A, C:\B and C:\Tools.

A name that is not defined stays as written, because the library call leaves it alone, and empty pieces are kept as empty strings. A null pathVariable still fails on Split, so that precondition stands. The one cost is a folder whose real name contains a defined reference such as %TEMP%: it is now read as the variable, which I accept as very rare. A test should pin down both examples, an undefined name, a lone percent sign, and a PATH without references giving the same array as a plain split.

@@ -487,15 +487,31 @@
 
 }
 /// <summary>
-/// Prepares the PATH search. pathVariable must be non-null, since Split is called on it. Entries
-/// are split on the platform's path separator (';' on Windows).
+/// Splits a PATH value into entries and expands environment variable references such as
+/// %USERPROFILE% in each one. References to undefined variables are left as written.
+/// </summary>
+private static string[] SplitPathVariable(string pathVariable)
+{
+List<string> expandedEntries=new List<string>();
+// Each entry is expanded on its own, so a stray '%' cannot pair with one in a later entry. The
+// expanded text is split again because a variable may itself hold several directories.
+foreach(string rawEntry in pathVariable.Split(Path.PathSeparator))
+{
+string expanded=System.Environment.ExpandEnvironmentVariables(rawEntry);
+expandedEntries.AddRange(expanded.Split(Path.PathSeparator));
+}
+return expandedEntries.ToArray();
+}
+/// <summary>
+/// Prepares the PATH search. pathVariable must be non-null, since it is split into entries on the
+/// platform's path separator (';' on Windows), with environment variable references expanded.
 /// </summary>
 private static List<string> SearchPathBegin(ref int state, ref int action, ref int resumeState, Exception error, ref object boxed, ref string pathVariable, ref List<string> results, ref HashSet<string> seen, ref string[] entries, ref int index, ref string entry, ref List<string>.Enumerator candidateEnumerator, ref string candidate, CodeIDEPythonComponent component)
 {
 results=new List<string>();
 // Compares case-insensitively, so directories that differ only in letter case are counted once.
 seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-entries=pathVariable.Split(Path.PathSeparator);
+entries=SplitPathVariable(pathVariable);
 // Starts at the first entry and then goes to state 737.
 index=0;
 
